The three tests each spell out the same component states by hand, and they do it unevenly. The values expected from the served config are written out once, in the first test. The later test only checks the loaded flag after the second scene copy is destroyed. The "no config" state is checked with a different set of assertions in each place. Creating a component on the shared object and loading it is also repeated. I want each state described once and reused, so every test checks the full state wherever it claims one.

Each test builds a LoadCDNConfigJSON on the shared go object and points it at a file on the local server through Load(cdn, file). It then asserts some part of the component's state. Two states come up again and again. The first is "the served config is loaded": IsLoaded is true and GetData() carries service_server_ip "127.0.0.1", service_server_port 9000 and qa_server_port 9001. The second is "no config": GetData() is null, together with some mix of the two flags. Each test writes these out inline, and they do not agree on how much to check.

StartLoadsTheConfig checks the loaded state fully. InstanceKeepsTheSceneComponentUntilDestroyed means to show that destroying a second CDNConfig copy leaves the first component "keep its loaded state", but it only asserts IsLoaded. If destroying the copy dropped the data while the flag stayed set, that test would still pass. The empty state varies in the same way. The fresh component in the first test only has GetData() null checked. The failed download checks IsDownLoadError and GetData(). The destroyed component checks both flags and the data. The three places describe the same kind of state but pin down different parts of it.

I want one helper for each state, placed next to Load. AssertConfigLoaded checks IsLoaded and the three served values. AssertNoConfig takes the expected value of IsDownLoadError and checks that IsLoaded is false, that the error flag matches, and that GetData() is null. Passing the error flag as a parameter lets one helper cover both the fresh or destroyed component, where it is false, and the failed download, where it is true. Two near-identical helpers are not needed.

The tests also repeat Load(go.AddComponent<LoadCDNConfigJSON>(), file). A Load(string file) overload that adds the component to go and delegates to the existing Load shortens the failure test and the instance test. The two-argument Load stays, because StartLoadsTheConfig has to inspect the component before it loads, and the instance test reloads an existing component. I leave the extra CDNConfig objects in the instance test as they are. A helper for them would have to reach the owning object through the component, and I would rather not lean on more of the stub engine than the file already uses.

Here is how the checks change. For the fresh component in StartLoadsTheConfig, only GetData() being null is asserted today. With AssertNoConfig(cdn, false), IsLoaded false and IsDownLoadError false are asserted as well. A freshly added component should trivially satisfy both. After the copy is destroyed in the instance test, only IsLoaded true is asserted today. With AssertConfigLoaded, "127.0.0.1", 9000 and 9001 must still be readable from GetData(). That matches the comment's claim that the first component keeps its loaded state. After the failed retry, both flags are set and the data is probably kept, since nothing clears it on an error. That still has to hold when the test runs.

The failed download gains one check. AssertNoConfig(cdn, true) also asserts IsLoaded is false for a component whose only download attempt got a 404. That follows from there never having been data, but it is a new assertion, not a reshuffle. The log assertion on "ERROR: " stays inline, because it belongs only to that test. The end of the instance test becomes AssertNoConfig(cdn, false) and keeps exactly the three checks it makes today.

No check is loosened. Every assertion the helpers replace survives inside a helper with the same expected value, and the first use of AssertNoConfig adds to what it replaces. The helpers are static because they only look at the component passed in. The new Load overload uses go, so it stays an instance member like the existing one.

The server setup, Dispose and the Instance identity checks do not take part in this. Their behaviour stays the same, and the file-header description of Load still holds for the two-argument form.

@@ -47,6 +47,26 @@
 		return cdn;
 	}
 
+	// Adds a new component to the test's CDNConfig object and loads it.
+	LoadCDNConfigJSON Load(string file) {
+		return Load(go.AddComponent<LoadCDNConfigJSON>(), file);
+	}
+
+	// The served HKConfig.json is loaded and readable.
+	static void AssertConfigLoaded(LoadCDNConfigJSON cdn) {
+		Assert.True(cdn.IsLoaded);
+		Assert.Equal("127.0.0.1", cdn.GetData().service_server_ip);
+		Assert.Equal(9000, cdn.GetData().service_server_port);
+		Assert.Equal(9001, cdn.GetData().qa_server_port);
+	}
+
+	// Nothing is loaded; downLoadError tells whether a failed download is expected to be flagged.
+	static void AssertNoConfig(LoadCDNConfigJSON cdn, bool downLoadError) {
+		Assert.False(cdn.IsLoaded);
+		Assert.Equal(downLoadError, cdn.IsDownLoadError);
+		Assert.Null(cdn.GetData());
+	}
+
 	public void Dispose() {
 		GameObject.Destroy(go);
 	}
@@ -54,12 +74,9 @@
 	[Fact]
 	public void StartLoadsTheConfig() {
 		LoadCDNConfigJSON cdn = go.AddComponent<LoadCDNConfigJSON>();
-		Assert.Null(cdn.GetData());
+		AssertNoConfig(cdn, false);
 		Load(cdn, "HKConfig.json");
-		Assert.True(cdn.IsLoaded);
-		Assert.Equal("127.0.0.1", cdn.GetData().service_server_ip);
-		Assert.Equal(9000, cdn.GetData().service_server_port);
-		Assert.Equal(9001, cdn.GetData().qa_server_port);
+		AssertConfigLoaded(cdn);
 	}
 
 	[Fact]
@@ -68,15 +85,14 @@
 		// Debug.Log in the engine stub writes to Console, so redirecting Console captures the
 		// component's log.
 		Console.SetOut(log);
-		LoadCDNConfigJSON cdn = Load(go.AddComponent<LoadCDNConfigJSON>(), "missing.json");
-		Assert.True(cdn.IsDownLoadError);
-		Assert.Null(cdn.GetData());
+		LoadCDNConfigJSON cdn = Load("missing.json");
+		AssertNoConfig(cdn, true);
 		Assert.StartsWith("ERROR: ", log.ToString());
 	}
 
 	[Fact]
 	public void InstanceKeepsTheSceneComponentUntilDestroyed() {
-		LoadCDNConfigJSON cdn = Load(go.AddComponent<LoadCDNConfigJSON>(), "HKConfig.json");
+		LoadCDNConfigJSON cdn = Load("HKConfig.json");
 		Load(cdn, "missing.json");	// a failed retry: both flags set
 		Assert.Same(cdn, LoadCDNConfigJSON.Instance);
 		// A second component added to and destroyed from another CDNConfig object must leave the
@@ -84,11 +100,9 @@
 		GameObject copy = new GameObject("CDNConfig");	// a second scene copy
 		copy.AddComponent<LoadCDNConfigJSON>();
 		GameObject.Destroy(copy);
-		Assert.True(cdn.IsLoaded);
+		AssertConfigLoaded(cdn);
 		GameObject.Destroy(go);
-		Assert.False(cdn.IsLoaded);
-		Assert.False(cdn.IsDownLoadError);
-		Assert.Null(cdn.GetData());
+		AssertNoConfig(cdn, false);
 		GameObject next = new GameObject("CDNConfig");
 		Assert.Same(next.AddComponent<LoadCDNConfigJSON>(), LoadCDNConfigJSON.Instance);
 		GameObject.Destroy(next);
